The register setup in the text returned by CSource can leave index registers with stale lengths. I11 is given an address but its length register is never cleared, and when FLAG0 is set the setup skips clearing L14 and L6 although I14 and I6 are still loaded. On SHARC a leftover nonzero length makes a pointer wrap as a circular buffer, so later accesses can hit the wrong memory. Every index register the listing loads should have a zero length first, whatever the state of FLAG0. The other emitted lines, addresses and their order should stay as they are.

The statement part of the listing starts with a NOP, then a conditional relative jump on FLAG0, then a block that prepares the address registers. That block clears L14, L6 and L7 and afterwards loads I11, I14, I6 and I7 with fixed addresses. Only after that do the modify registers such as M0 and M1 get their values. On SHARC each index register has a length register of the same number, and a zero length is what makes the pointer linear.

The first fault shows up when I pair the two groups. There are four index loads but only three length clears, and the one without a partner is I11. Whatever an earlier routine left in L11 therefore survives the setup. If that value is nonzero and circular addressing is enabled, post-modified accesses through I11 wrap against a stale base instead of running straight on from 0x3A9D. Nothing fails at the moment of setup, which makes this kind of mistake hard to trace later.

The second fault is the jump. Its target is relative to its own position, with an offset of 0x0003. The empty line after it takes no address, so counting one address per instruction, the clear of L14 sits at offset one, the clear of L6 at two and the clear of L7 at three. A taken jump lands on the clear of L7, and the clears of L14 and L6 never run. The loads of I14 and I6 come later and do run, so those two pointers get new addresses with old lengths.

Take FLAG0 set, with L11 holding 0x0020, L14 holding 0x0010 and L6 holding 0x0008 on entry. Under the present lines L7 becomes zero, the four index registers are loaded, and L11, L14 and L6 keep 0x0020, 0x0010 and 0x0008. Three of the four pointers are then possibly circular. Under the new lines there is no branch, so L11, L14, L6 and L7 are all zero before I11 receives 0x3A9D, and the other three follow with the addresses they have today.

With FLAG0 clear and the same starting values, the present lines clear L14, L6 and L7 and leave only L11 at 0x0020. The new lines give the same result for those three registers and also bring L11 to zero. So this path changes only in the register that was forgotten, while the flagged path ends up in the same state as the unflagged one.

I considered keeping the jump and moving the clears above it. With the offset unchanged it would then skip the loads of I11 and I14, which is worse, and a smaller offset would leave a branch that skips nothing. As written, the only effect of the jump is to bypass two clears that the following loads need, so I drop it. Somebody may once have meant the flag to preserve circular lengths for L14 and L6, but that is unlikely, because the same path loads new addresses into their index registers without setting a matching base. The NOP and the empty line stay where they are.

Adding a literal line for L11 would cure the first fault, but it would leave two handwritten groups that have to agree by eye, and that is how I11 got lost. I prefer one ordered table that pairs each index register number with its address, and a small helper that walks it twice: once to emit the length clears and once to emit the index loads. A pointer put into the table later cannot miss its clear. I use an array of key and value pairs rather than a dictionary because the order of the emitted lines matters and an array states it plainly.

The formatting has to reproduce the existing text exactly. A register number followed by an equals sign, a four-digit uppercase hexadecimal value and a space before the semicolon gives I11 = 0x3A9D ; and L14 = 0x0000 ; just as the literals do. The table runs 11, 14, 6, 7, which is the present load order, and it also keeps the present order of the three existing clears, with L11 placed in front of them. Anyone comparing the returned string should see one extra line and the jump gone.

Some comments need to follow. The description of the statement part mentions a conditional relative jump, which is no longer true, and the class summary says that there are no fields, which a static table contradicts. The table is private and never written after initialisation, so every instance still reports the same values. I also describe the pairing in the file header, since it is now a rule of the listing.

A test should read CSource and check that the text contains no jump on FLAG0, that each loaded index register has a zero length line of the same number ahead of it, and that the four addresses remain 0x3A9D, 0x3438, 0x27F4 and 0x2EE1 in that order. Comparing the whole setup block as a literal would also catch a slip in spacing or digit case. Whether any consumer stores or compares the full listing still has to be checked, because the string it receives does change.

@@ -1,7 +1,9 @@
 /*
  * Describes a stereo dynamic enhancement algorithm that processes audio in blocks, exposed through
  * its base class and two processor-family interfaces. The CSource getter builds a fixed text
- * listing line by line in a StringBuilder and returns it. No instance state is involved, so every
+ * listing line by line in a StringBuilder and returns it. The index registers that the listing
+ * loads come from one table, and all their length registers are cleared before the first address
+ * is loaded. No instance state is involved, so every
  * read yields identical text. The size getters return constants: 16 for state-32 memory, nine for
  * parameter memory and zero for every other region. The remaining members return a fixed name,
  * version, processing type and source type, and both interface Code members return an empty
@@ -16,11 +18,25 @@
 namespace DortaTor.Plugins.Algorithms.NorraTor.Sharc.Block
 {
     /// <summary>
-    /// The class has no fields, so every instance reports the same values. Being sealed, no
+    /// The class has no instance fields, only a static table that is never written after it is
+    /// initialised, so every instance reports the same values. Being sealed, no
     /// subclass can change its constant sizes or listing.
     /// </summary>
     public sealed class SharcXIDynamicEnhancementStereo : DynamicEnhancementStereoAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+
+        /// <summary>
+        /// Index registers that the listing loads, as register number and address, in the order
+        /// in which they are emitted. The length register of the same number is cleared for each
+        /// entry, so a pointer added here is always linear.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] linearPointers = new KeyValuePair<int, int>[]
+        {
+            new KeyValuePair<int, int>(11, 0x3A9D),
+            new KeyValuePair<int, int>(14, 0x3438),
+            new KeyValuePair<int, int>(6, 0x27F4),
+            new KeyValuePair<int, int>(7, 0x2EE1)
+        };
 
         #region ISharcXIAlgorithm Members
 
@@ -91,18 +107,11 @@
                 codeBuilder.AppendLine("//From \"Add_2Chan_Step2_1out_Crossbar_Step1_SimpleGain_No_Init_NoSlew_TC_Step4_Gain_Slew_TC_Min_Mult_Step2_Fixed_Delay_No_Init_Blank_Constant_Step3_Fixed_Delay_No_Init_Blank_Constant_Step2_Fixed_Delay_Init_Blank_Constant_Step3_16_Channel_Crossbar_Step3_1_2_Half_15_Bits_Rounding_Option_Step4_1_2_Half_15_bits_Rounding_Option_Step2_Blank_Constant_4_Step3_1_2_Half_15_Bits_Rounding_Option_Step3_Gain_Jump_VC_Left_Step4_Blank_Constant_Step3_Gain_Jump_VC_Right_Step4_Blank_Constant_Step2_Ramp_No_Init_Blank_Constant_TC_Mult_Step3_Crossbar_for_Step_2_Outputs_F0_Step4_Crossbar_for_Step_3_Output_F0_\"  for Schematic \"Add_2Chan_Step2_1out_Crossbar_Step1_SimpleGain_No_Init_NoSlew_TC_Step4_Gain_Slew_TC_Min_Mult_Step2_Fixed_Delay_No_Init_Blank_Constant_Step3_Fixed_Delay_No_Init_Blank_Constant_Step2_Fixed_Delay_Init_Blank_Constant_Step3_16_Channel_Crossbar_Step3_1_2_Half_15_Bits_Rounding_Option_Step4_1_2_Half_15_bits_Rounding_Option_Step2_Blank_Constant_4_Step3_1_2_Half_15_Bits_Rounding_Option_Step3_Gain_Jump_VC_Left_Step4_Blank_Constant_Step3_Gain_Jump_VC_Right_Step4_Blank_Constant_Step2_Ramp_No_Init_Blank_Constant_TC_Mult_Step3_Crossbar_for_Step_2_Outputs_F0_Step4_Crossbar_for_Step_3_Output_F0_\".\"  Module \"Gain_Slew_with_Init_6_3_Control_Master_Gain_Single_0_Control_Master_Gain_Single_0\" (Universal Naming: MOD_GAINSLEW_INIT6_3_ON1)");
                 codeBuilder.AppendLine("//");
                 // From here most lines have no // prefix, so they form the statement part of the
-                // listing: a no-op, a conditional relative jump, then register and memory
-                // assignments.
+                // listing: a no-op, then register and memory assignments. No branch may skip the
+                // pointer setup, since a stale length would make a pointer circular.
                 codeBuilder.AppendLine("NOP;");
-                codeBuilder.AppendLine(" if FLAG0_SET jump (PC, 0x0003) ;");
-                codeBuilder.AppendLine("");
-                codeBuilder.AppendLine("L14 = 0x0000 ;");
-                codeBuilder.AppendLine("L6 = 0x0000 ;");
-                codeBuilder.AppendLine("L7 = 0x0000 ;");
-                codeBuilder.AppendLine("I11 = 0x3A9D ;");
-                codeBuilder.AppendLine("I14 = 0x3438 ;");
-                codeBuilder.AppendLine("I6 = 0x27F4 ;");
-                codeBuilder.AppendLine("I7 = 0x2EE1 ;");
+                codeBuilder.AppendLine("");
+                AppendLinearPointers(codeBuilder);
                 codeBuilder.AppendLine("M0 = 0x0000 ;");
                 codeBuilder.AppendLine("M1 = 0x0001 ;");
                 codeBuilder.AppendLine("M2 = 0x0001 ;");
@@ -227,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Emits the setup of every entry in the pointer table. All length registers are cleared
+        /// first, then the index registers are loaded with their addresses.
+        /// </summary>
+        private static void AppendLinearPointers(StringBuilder codeBuilder)
+        {
+            foreach (KeyValuePair<int, int> pointer in linearPointers)
+            {
+                codeBuilder.AppendLine(FormatRegisterLoad("L", pointer.Key, 0));
+            }
+            foreach (KeyValuePair<int, int> pointer in linearPointers)
+            {
+                codeBuilder.AppendLine(FormatRegisterLoad("I", pointer.Key, pointer.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats one register assignment with a four-digit hexadecimal value.
+        /// </summary>
+        private static string FormatRegisterLoad(string bank, int number, int value)
+        {
+            return bank + number.ToString() + " = 0x" + value.ToString("X4") + " ;";
+        }
+
         #region OvderidenMethods
         public override EProcessingType ProcessingType
         {
